Loading a cached asset from a bundle follows one fixed sequence, yet that sequence is written out separately for UI prefabs, for textures and for game objects by bundle name, and the sound, voice and music loaders repeat a split form of it. Any change to how assets are cached or bundles released has to be repeated in each copy, and a missed copy would go unnoticed. We want those rules stated once and followed by every cached loader. Public method names, bundle file names, cache keys and returned results must all stay as they are.

The loaders here all want the same thing: given a bundle file name, return the cached asset if there is one, otherwise open the bundle, take its main asset, remember it if it is not null, release the bundle and return. LoadUI, LoadTexture and loadGameObject each spell that out in full. The three clip loaders do the cache half themselves and pass the bundle half to loadAudioClip. That makes three complete copies and three partial ones of a single policy.

What differs between them is small. LoadUI builds its file name from resName and BundleExtension, LoadTexture puts "Texture." in front, and the clip loaders use "SFX.", "Voices." and "BGM.". The other difference is the type in the cast: GameObject, Texture or AudioClip. Everything else is either identical or differs only in the name of a local. So the real inputs of the operation are a string and a type, which suggests one method with a type parameter.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. The policy has details that matter: only non-null assets go into _prefabCache, and the bundle is released with Unload(false), so the asset outlives it. If someone later changes one of these in LoadTexture and forgets LoadVoiceClip, both still compile and run, and the mismatch shows up only as odd memory use or a missing asset.

loadGameObject is already almost the method I need. It takes the full bundle file name, uses that as the cache key, and contains the whole sequence. Only its return type, the type of its local and its two casts tie it to GameObject. I generalise it into loadCachedAsset<T>, constrained to UnityEngine.Object, and let the public loaders build their name and call it. It is private, so the new name concerns this class alone; I still have to check that nothing left in the class uses the old one.

The alternative the code suggests is to extend what the clip loaders do: make loadAudioClip generic and leave the cache check in each caller. That would unify the bundle half but leave the lookup and the Add repeated in every loader, and the caching rule is just as easy to get wrong. Since each of these callers wants both halves, I fold them together, and loadAudioClip has no job left once the clip loaders go through the shared method.

I also consider passing the prefix as a separate argument, or choosing it from the type. Choosing by type cannot work, because sounds, voices and music are all AudioClip yet use three different prefixes. A separate prefix argument would work, but LoadUI has none and would have to pass an empty one. Having each public method build the complete name keeps the naming convention readable where it belongs, and the shared method needs to know nothing about categories.

Take LoadTexture("Grass") with an empty cache. The present lines build "Texture.Grass.a", find no entry, call LoadBundle with that name, cast mainAsset to Texture, store it under "Texture.Grass.a", unload the bundle with false and return the texture. Under the new lines LoadTexture passes "Texture.Grass.a" to loadCachedAsset<Texture>, which performs the same steps with T as Texture. A second call finds the key in both versions and returns the stored object without calling LoadBundle.

For audio, LoadSoundClip("Click") and LoadMusicClip("Click") give the keys "SFX.Click.a" and "BGM.Click.a" at present, so two clips with the same short name do not collide. The new calls produce the same strings, so they remain separate entries. That matters beyond the cache, since these strings are also the file names handed to LoadBundle, and changing one would make an existing bundle unreachable.

There is one small difference of order for audio. Today loadAudioClip unloads the bundle before the clip loader stores the clip; the shared method stores it first and unloads afterwards, as LoadUI and LoadTexture already do. Since Unload(false) leaves loaded assets alive, the clip is equally valid at either moment, and both steps finish before the method returns. A caller cannot tell the two orders apart.

The null test deserves a look, because UnityEngine.Object overloads equality and a generic method could quietly fall back to plain reference comparison. It does not here: with T constrained to UnityEngine.Object, the compiler resolves asset != null to that type's operator, the same one used for GameObject, Texture and AudioClip now. The constraint also makes T a reference type, so initialising the local to null and casting with as are both legal.

A failed load keeps its behaviour. When LoadBundle returns null, the local stays null, nothing is added and the caller gets null, so the next request tries again. The same holds when the bundle opens but its main asset is of another type: the cast gives null, nothing is stored, and the bundle is still released, because the unload sits outside the inner null test.

Keys can also overlap across types, and I want that preserved rather than altered by accident. After LoadTexture("Grass") succeeds, LoadUI("Texture.Grass") builds the same key, finds the texture and returns null because it is not a GameObject. The new code does the same, since the cached branch returns the cast result directly instead of going on to load. It is an unlikely call, but the rule now sits in one method, so I record it in a comment there.

I leave LoadCharacter alone. Its signature takes a second, dependency name, so it probably has to hold two bundles open together, which this one-bundle sequence does not cover. Callers elsewhere in the program use LoadBundle with BundleExtension, ClearAll and Init, and none of those change. Callers of the cached loaders keep the same signatures, so they need no adjustment either.

A test should pin the observable contract for each category: with a bundle in place, the first call returns an asset of the right type and the second returns the same instance, even if the file has been deleted in between. It should also ask for a missing name, get null, then supply the file and get the asset, which shows that failures are not cached. Loading a sound and a music clip under one short name guards the prefixes, and the texture-then-UI case guards the type rule.

@@ -70,43 +70,12 @@
 
     public GameObject LoadUI(string resName)
     {
-        string fileName = resName + BundleExtension;
-        if (_prefabCache.ContainsKey(fileName))
-            return _prefabCache[fileName] as GameObject;
-
-        GameObject go = null;
-        AssetBundle bundle = LoadBundle(fileName);
-        if (bundle != null)
-        {
-            go = bundle.mainAsset as GameObject;
-            if (go != null)
-            {
-                _prefabCache.Add(fileName, go);
-            }
-            // Unload(false) frees the bundle but keeps the cached prefab usable.
-            bundle.Unload(false);
-        }
-        return go;
+        return loadCachedAsset<GameObject>(resName + BundleExtension);
     }
 
     public Texture LoadTexture(string resName)
     {
-        string fileName = "Texture." + resName + BundleExtension;
-        if (_prefabCache.ContainsKey(fileName))
-            return _prefabCache[fileName] as Texture;
-
-        Texture texture = null;
-        AssetBundle bundle = LoadBundle(fileName);
-        if (bundle != null)
-        {
-            texture = bundle.mainAsset as Texture;
-            if (texture != null)
-            {
-                _prefabCache.Add(fileName, texture);
-            }
-            bundle.Unload(false);
-        }
-        return texture;
+        return loadCachedAsset<Texture>("Texture." + resName + BundleExtension);
     }
 
     public GameObject LoadCharacter(string resName, string dependancyResName)
@@ -150,79 +119,41 @@
 
     public AudioClip LoadSoundClip(string clipName)
     {
-        string fileName = "SFX." + clipName + BundleExtension;
-        if (_prefabCache.ContainsKey(fileName))
-            return _prefabCache[fileName] as AudioClip;
-
-        AudioClip clip = loadAudioClip(fileName);
-        if (clip != null)
-        {
-            _prefabCache.Add(fileName, clip);
-        }
-        return clip;
+        return loadCachedAsset<AudioClip>("SFX." + clipName + BundleExtension);
     }
 
     public AudioClip LoadVoiceClip(string clipName)
     {
-        string fileName = "Voices." + clipName + BundleExtension;
-        if (_prefabCache.ContainsKey(fileName))
-            return _prefabCache[fileName] as AudioClip;
-
-        AudioClip clip = loadAudioClip(fileName);
-        if (clip != null)
-        {
-            _prefabCache.Add(fileName, clip);
-        }
-        return clip;
+        return loadCachedAsset<AudioClip>("Voices." + clipName + BundleExtension);
     }
 
     public AudioClip LoadMusicClip(string clipName)
     {
-        string fileName = "BGM." + clipName + BundleExtension;
-        if (_prefabCache.ContainsKey(fileName))
-            return _prefabCache[fileName] as AudioClip;
-
-        AudioClip clip = loadAudioClip(fileName);
-        if (clip != null)
-        {
-            _prefabCache.Add(fileName, clip);
-        }
-        return clip;
+        return loadCachedAsset<AudioClip>("BGM." + clipName + BundleExtension);
     }
 
     /// <summary>
-    /// Does no caching itself; the three clip loaders cache its non-null result under their
-    /// prefixed names.
+    /// Backs every cached loader. Takes the full bundle file name, type prefix and extension
+    /// included, which is also the cache key.
     /// </summary>
-    private AudioClip loadAudioClip(string bundleName)
+    private T loadCachedAsset<T>(string bundleName) where T : UnityEngine.Object
     {
-        AudioClip clip = null;
+        // An entry cached as another type gives null; the bundle is not loaded again for it.
+        if (_prefabCache.ContainsKey(bundleName))
+            return _prefabCache[bundleName] as T;
+
+        T asset = null;
         AssetBundle bundle = LoadBundle(bundleName);
         if (bundle != null)
         {
-            clip = bundle.mainAsset as AudioClip;
+            asset = bundle.mainAsset as T;
+            if (asset != null)
+            {
+                _prefabCache.Add(bundleName, asset);
+            }
+            // Unload(false) frees the bundle but keeps the cached asset usable.
             bundle.Unload(false);
         }
-        return clip;
-    }
-
-    private GameObject loadGameObject(string bundleName)
-    {
-        // Works like LoadUI but takes the full bundle file name, which is also the cache key.
-        if (_prefabCache.ContainsKey(bundleName))
-            return _prefabCache[bundleName] as GameObject;
-
-        GameObject go = null;
-        AssetBundle bundle = LoadBundle(bundleName);
-        if (bundle != null)
-        {
-            go = bundle.mainAsset as GameObject;
-            if (go != null)
-            {
-                _prefabCache.Add(bundleName, go);
-            }
-            bundle.Unload(false);
-        }
-        return go;
+        return asset;
     }
 }
